The reply to a card or e-voucher read carries two objects, and the only help with them is a comment telling callers to check both for null. That misses replies where an object is present but its fields are blank, and replies where both objects are filled but name different people. Either can put an empty or wrong identity on a patient. The reply should itself give the holder's identity number and name, without surrounding blanks, whichever credential was read; give nothing when no single holder can be established; and tell callers when the two objects disagree. Existing fields and keys must stay unchanged.

DtoResult_1191 is a plain container today. It exposes ecinfo and cardinfo, and its summary says that either can be null depending on which credential was read and that both should be checked before use. Nothing in the type helps with that check, so the rule lives only in prose and each consumer has to work it out again.

The prose is also incomplete. Null is only one way for an object to say that nothing was read. A service that always sends both keys can just as well send an object whose strings are empty, and the deserialiser then produces a non-null instance. A caller that follows the comment to the letter sees a non-null ecinfo, takes its idno and carries on with an empty string, while the real number sits in cardinfo. I can't tell from the type that the service does this, but nothing in the type rules it out either.

The second gap is worse, though probably rarer: both objects filled, with different identity numbers. The present comment does not mention it. Whichever object a caller looks at first wins silently, and the visit is booked to that person. For an insurance identity I would rather return nothing than guess.

So I want the reply to answer three questions: who is the holder by number, who is the holder by name, and do the two halves contradict each other. These become GetHolderIdNo, GetHolderName and HasConflictingHolders on DtoResult_1191. They rest on a small HasHolder on each of the two nested classes, because the number is called idno in one and certno in the other, and each class should know which of its own fields counts.

I make all of these methods and not read-only properties. These classes exist to be mapped to and from a wire format whose keys are the property names, and the common serialisers write out public getters. A computed property would add a new key wherever a reply is serialised again, for a log or a stored copy. Methods are ignored by them, so the shape of the data stays as it is. For the same reason I leave the setters alone: trimming or rejecting values there would alter what callers read from the raw fields today.

HasHolder asks only for a non-blank identity number. I considered accepting a name on its own, but a name does not identify a person, and two objects that carry only names could not be compared reliably. The consequence is that a card with psn_name filled and certno blank counts as having no holder, and both getters return null for it. The raw psn_name is still there for anyone who wants to display it.

The simplest alternative would be to take the first non-blank value field by field, independently for number and name. That is shorter, but it can join the number from one object to a name from an object that has no number, which may belong to someone else. Requiring HasHolder on the object that supplies the name, and ruling out a conflict first, avoids that. When both objects carry the same number, falling back to psn_name for a blank username is safe, because they then describe the same person.

The comparison needs some tolerance. Resident identity numbers can end in the letter X, and one source may give it in lower case while the other does not; fixed-width card fields may also come padded with spaces. I therefore trim both sides and compare with StringComparison.OrdinalIgnoreCase, which needs the System import. The getters trim as well, so a padded card value does not travel further. They keep the letter case as received, since changing it is not needed to choose a holder.

Take a reply where ecinfo has idno "" and username "", and cardinfo has certno "A100x " and psn_name "Holder A". Today a caller that only tests ecinfo for null ends up with "" as the number. With the new methods, ecinfo.HasHolder() is false, HasConflictingHolders() is false, GetHolderIdNo() gives "A100x" and GetHolderName() gives "Holder A".

Now take idno "A100X" against certno "B200X". Today both values are simply there and nothing marks the contradiction. Afterwards HasConflictingHolders() is true and both getters return null. If certno is "A100x " instead, the two count as equal after trimming and ignoring case, no conflict is reported, and GetHolderIdNo() returns "A100X" from ecinfo. I return null and do not throw, because an unreadable or contradictory credential is an ordinary outcome at a counter, and the separate conflict check lets the caller choose the right message.

The comments have to follow. The summary on DtoResult_1191 should still warn about null for anyone reading the objects directly, but also mention blank fields and point to the new methods, and the two properties deserve the same remark. One assumption still has to be checked against the service: that neither object masks part of the number. A masked number beside a full one would be reported as a conflict, which is the cautious result but would be a nuisance if it were routine.

Tests should pin down: both objects null; one null and the other filled, in each direction; an object present with blank or whitespace fields beside a filled one; equal numbers that differ only in case or padding; different numbers; equal numbers with a blank username, where the card name is used; and a name without a number, which yields null. It is also worth serialising a reply and confirming that no new key appears. Existing consumers keep compiling and read the same raw values, and they can move to the new methods one at a time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalvanor.Erp.Models.YiBao.SdkDto.Standard
 {
     /// <summary>
@@ -16,20 +18,64 @@
     }
 
     /// <summary>
-    /// Either object can be null, depending on which kind of credential was read. Check both before
-    /// use.
+    /// Either object can be null or hold only blank fields, depending on which kind of credential
+    /// was read. Check both before direct use, or take the holder from <see cref="GetHolderIdNo"/>
+    /// and <see cref="GetHolderName"/>. These are methods so that they never become keys of the
+    /// serialised reply.
     /// </summary>
     public class DtoResult_1191
     {
         /// <summary>
         /// 二次认证信息对象
         /// </summary>
+        /// <remarks>Can be null, or present with blank fields.</remarks>
         public DtoResult_1191_EcInfo ecinfo { get; set; }
 
         /// <summary>
         /// 银保卡信息对象
         /// </summary>
+        /// <remarks>Can be null, or present with blank fields.</remarks>
         public DtoResult_1191_CardInfo cardinfo { get; set; }
+
+        /// <summary>
+        /// True when both objects name a holder but their identity numbers differ, so the reply
+        /// cannot be tied to one person. Case and surrounding blanks are ignored.
+        /// </summary>
+        public bool HasConflictingHolders()
+        {
+            return ecinfo != null && ecinfo.HasHolder()
+                && cardinfo != null && cardinfo.HasHolder()
+                && !string.Equals(ecinfo.idno.Trim(), cardinfo.certno.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trimmed identity number of the holder, or null when none was read or the objects conflict.
+        /// </summary>
+        public string GetHolderIdNo()
+        {
+            if (HasConflictingHolders())
+                return null;
+            if (ecinfo != null && ecinfo.HasHolder())
+                return ecinfo.idno.Trim();
+            if (cardinfo != null && cardinfo.HasHolder())
+                return cardinfo.certno.Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Trimmed name of the holder, or null when none was read or the objects conflict. A name
+        /// without an identity number beside it is not used.
+        /// </summary>
+        public string GetHolderName()
+        {
+            if (HasConflictingHolders())
+                return null;
+            if (ecinfo != null && ecinfo.HasHolder() && !string.IsNullOrWhiteSpace(ecinfo.username))
+                return ecinfo.username.Trim();
+            if (cardinfo != null && cardinfo.HasHolder() && !string.IsNullOrWhiteSpace(cardinfo.psn_name))
+                return cardinfo.psn_name.Trim();
+            return null;
+        }
 
     }
 
@@ -62,6 +108,14 @@
         /// 发卡机构信息
         /// </summary>
         public string insuorg { get; set; }
+
+        /// <summary>
+        /// True when an identity number was read; an object with a blank one names nobody.
+        /// </summary>
+        public bool HasHolder()
+        {
+            return !string.IsNullOrWhiteSpace(idno);
+        }
     }
 
     /// <summary>
@@ -114,5 +168,13 @@
         /// </summary>
         public string certno { get; set; }
 
+        /// <summary>
+        /// True when an identity number was read; an object with a blank one names nobody.
+        /// </summary>
+        public bool HasHolder()
+        {
+            return !string.IsNullOrWhiteSpace(certno);
+        }
+
     }
 }
